The two batch-action tests do not look after the data they change. The 批量调价 test leaves line 2 of quote TKBJD0001 adjusted, so on a database that already holds that result it would pass even if the adjustment did nothing. The markup test does clean up, but it writes fixed numbers over every row of TK01 instead of what was there before. Each test should show that the batch action itself produced the result it checks. Each should also put the values it checks back exactly as it found them, whether it passes or fails.

Both tests drive a batch action through the site and then read the outcome from the database, so each one changes stored rows. They treat those rows differently afterwards. The markup test has a finally block that updates TJYZJDKCB. The 批量调价 test has none: once the refresh button has run the adjustment, line 2 of TKBJD0001 stays at factor 10.00 and price 110.00.

That matters because of what the final check compares. It expects 1:0.00:100.00|2:10.00:110.00, and this is exactly the state the test leaves behind. If the same database serves a second run, the query already gives that text before 批量调价 is touched, and a broken adjustment that changes nothing still passes. Whether the fixture rebuilds the database for each run still has to be checked, but the test should not depend on it. Any other test that reads this quote later would also meet the adjusted line.

The markup test's cleanup has a quieter fault. Its case expression writes 3 to VV and 2 to every other row of TK01. That is right only while the seed holds exactly those numbers. Suppose a third model is seeded with 5: today the finally block turns that 5 into 2, although the test never meant to touch it. With the values read beforehand, that row gets 5 back, VV gets 3 and YJV gets 2, and the seed can change without anyone having to remember this statement.

I could copy the fixed-number style into the second test and write 0 and 100 to line 2. That would spread the same weakness, and it would state as fact a starting factor that the test only implies. Instead I read the column before the action and turn each row into the update that restores it. One small pair of helpers then serves both tests, called once for the markup, once for the factor and once for the price. I let the database cast the values to text, so the number goes back with the digits it came with and no decimal comma can slip in from the machine's culture. An empty value goes back as null, because an unset factor is not the same as zero.

Restoring alone does not prove that the action did the work, so each test also looks at the state first. The markup test requires that VV is not 7.5 yet, and the other requires that the query does not yet give the adjusted text. I use inequality there rather than pinning the full starting state, because opening 单表价 may well be what fills in the factor rows, and the point is only that the result is not there already. With line 2 at 110.00 beforehand, the present test would go on and pass; the new one stops at that first check.

Where the reading happens matters too. In the 批量调价 test I take the values after the page is open and the menu has offered its dialog, just before the postback that runs the adjustment, so any factor rows created by opening the page are included. The reading stands outside the try block: if it fails, nothing has been adjusted and there is nothing to restore. From the changing postback onwards everything sits inside the try, so a failed assertion still leads to the restore.

One limit remains. The adjustment probably writes other price columns or a quote total as well, and I restore only the factor and the price, which are the two values this test judges. If another test comes to rely on a derived amount of TKBJD0001, that column can be read and restored in the same way. The existing expectations all stay: 7.5 for VV, 2.0 for YJV, no 批量调价失败 in the page, and the same text for the two lines.

@@ -1,6 +1,8 @@
 // A list's batch action takes the rows the user ticked (tests/data/tick.sql): the markup expansion
 // list shows a tick box before each row, and its batch markup changes the ticked row only; so does
 // 单表价's 批量调价 on a quote's lines.
+using System.Collections.Generic;
+using System.Data;
 using System.Net;
 using System.Text.RegularExpressions;
 using BraraRia.N_MISPRO.Data;
@@ -16,6 +18,24 @@
         private readonly TDatabase db = TContextDatabases.GetDatabase("DBERP");
 
         public GridTickTests(SiteFixture site) { this.site = site; }
+
+        // One column as the database holds it now: for each row, the update that puts its value back.
+        private List<string> Saved(string table, string column, string where, string key)
+        {
+            SqlBuilder q = new SqlBuilder(db) { Text = "select cast(" + key + " as varchar(100)) as K, cast(" + column + " as varchar(100)) as V from " + table + " where " + where };
+            List<string> updates = new List<string>();
+            foreach (DataRow row in db.OpenDataSet(q).Tables[0].Rows)
+            {
+                string value = row.IsNull(1) ? "null" : row[1].ToString();
+                updates.Add("update " + table + " set " + column + " = " + value + " where " + where + " and " + key + " = '" + row[0] + "'");
+            }
+            return updates;
+        }
+
+        private void PutBack(List<string> updates)
+        {
+            foreach (string update in updates) { db.ExecSQL(new SqlBuilder(db) { Text = update }); }
+        }
 
         private double Markup(string model)
         {
@@ -36,13 +56,15 @@
             body = Regex.Replace(body, "(<input[^>]*name=\"[^\"]*\\$txtBatchAdjustPoints\"[^>]*?)\\svalue=\"[^\"]*\"", "$1");
             body = Regex.Replace(body, "<input([^>]*name=\"[^\"]*\\$txtBatchAdjustPoints\")", "<input value=\"7.5\"$1");
             string button = Regex.Match(body, "name=\"([^\"]*\\$btnRefreshPLTZ)\"").Groups[1].Value;
+            Assert.NotEqual(7.5, Markup("VV"));
+            List<string> before = Saved("TJYZJDKCB", "TJYZJDKCB_JDZ", "TJYZJDKCB_YZID = 'TK01'", "TJYZJDKCB_KCQXLXHID");
             try
             {
                 site.PostBack(new SiteFixture.Response { Status = list.Status, Url = list.Url, Body = body }, button);
                 Assert.Equal(7.5, Markup("VV"));
                 Assert.Equal(2.0, Markup("YJV"));
             }
-            finally { db.ExecSQL(new SqlBuilder(db) { Text = "update TJYZJDKCB set TJYZJDKCB_JDZ = case TJYZJDKCB_KCQXLXHID when 'VV' then 3 else 2 end where TJYZJDKCB_YZID = 'TK01'" }); }
+            finally { PutBack(before); }
         }
 
         [Fact]
@@ -55,12 +77,22 @@
             prices.Body = prices.Body.Replace(tick.Value, tick.Value + " checked=\"checked\"");
             prices = site.PostBack(prices, "ctl00$MasterLargeToolbar$btnPLTJ", "menu:JZ01");
             Assert.Contains("p.PLSZAll=N", Opened(prices));
-            // The dialog hands back factor|value and the owner's refresh runs the adjustment.
-            SiteFixture.Response done = site.PostBack(Typed(prices, "txtPLSZYZList", "JZ01|10"), "ctl00$MasterLargeToolbar$btnRefresh2");
-            Assert.DoesNotContain("批量调价失败", done.Body);
             // 材料损耗 10% on line 2 alone: its 表价 100 becomes 110, line 1 keeps 100.
-            Assert.Equal("1:0.00:100.00|2:10.00:110.00", Scalar("select string_agg(cast(XLXSBJDMX_XH as int)||':'||round(XLXSBJDJJYZ_YZZ01,2)||':'||round(XLXSBJDMX_JGBBJ,2), '|' order by XLXSBJDMX_XH)"
-                + " from XLXSBJDMX join XLXSBJDJJYZ on XLXSBJDJJYZ_BJDID=XLXSBJDMX_BJDID and XLXSBJDJJYZ_XH=XLXSBJDMX_XH where XLXSBJDMX_BJDID='TKBJD0001'"));
+            const string adjusted = "1:0.00:100.00|2:10.00:110.00";
+            const string lines = "select string_agg(cast(XLXSBJDMX_XH as int)||':'||round(XLXSBJDJJYZ_YZZ01,2)||':'||round(XLXSBJDMX_JGBBJ,2), '|' order by XLXSBJDMX_XH)"
+                + " from XLXSBJDMX join XLXSBJDJJYZ on XLXSBJDJJYZ_BJDID=XLXSBJDMX_BJDID and XLXSBJDJJYZ_XH=XLXSBJDMX_XH where XLXSBJDMX_BJDID='TKBJD0001'";
+            // An adjustment already in the database must not pass for this one.
+            Assert.NotEqual(adjusted, Scalar(lines));
+            List<string> before = Saved("XLXSBJDJJYZ", "XLXSBJDJJYZ_YZZ01", "XLXSBJDJJYZ_BJDID = 'TKBJD0001'", "XLXSBJDJJYZ_XH");
+            before.AddRange(Saved("XLXSBJDMX", "XLXSBJDMX_JGBBJ", "XLXSBJDMX_BJDID = 'TKBJD0001'", "XLXSBJDMX_XH"));
+            try
+            {
+                // The dialog hands back factor|value and the owner's refresh runs the adjustment.
+                SiteFixture.Response done = site.PostBack(Typed(prices, "txtPLSZYZList", "JZ01|10"), "ctl00$MasterLargeToolbar$btnRefresh2");
+                Assert.DoesNotContain("批量调价失败", done.Body);
+                Assert.Equal(adjusted, Scalar(lines));
+            }
+            finally { PutBack(before); }
         }
     }
 }
